Most EditTextView cases each check a single value. A colour, a size, a placeholder frame or a touch offset is tested at one point, so a wrong formula that happens to give the right answer there would pass. For example, a hard-coded placeholder width of 280, or a touch offset that ignores the view's position, would go unnoticed. We want these checks repeated across several values. We also want cover for paths the suite never runs: typing and deleting more than one character, deleting several times in a row, and selecting a view that is already attached.

Each test in this class builds a fresh EditTextView at 10, 20 with size 300 by 40. The constructor records every text change into `changes` as the text followed by a semicolon. The existing facts are useful, but nearly every one pins a single number. `ThePlaceholderTakesItsTextColourAndHeight` checks the frame only for width 300 and height 30, where it expects `new CGRect (5, 0, 280, 30)`. `TouchesReachTheViewInItsOwnCoordinatesAndAttachingIsLogged` checks only a touch at 15, 27 on a view at 10, 20, which arrives as 5, 7. The colour checks each use one ARGB value.

With one sample point, the test cannot tell a formula from a constant. A placeholder width of 280 could be the width less 20, or it could be a literal 280 that is correct only for this view. A touch reaching the handler as 5, 7 could be the touch minus the view position, or minus some other fixed origin that happens to match at 10, 20. The colour value 0x80336699 maps to red 0x33, green 0x66, blue 0x99, alpha 0x80. A decoder that mixed up channel order would fail on that value, but one that mishandled a zero alpha or a fully opaque black would not be caught. The fix is to keep the existing facts as they are and add theories that vary the input.

I am choosing `[Theory]` with `[InlineData]` rather than loops inside the facts. xUnit then reports each failing value on its own, and the existing facts stay untouched as the anchor cases. Nothing is loosened. Every current assertion remains, and the theories only add points around it.

For the placeholder frame, I read the present expectation as a left inset of 5, a top of 0, a width 20 short of the view's width, and the height passed to `InitIosPlaceholderUILabelWithHeight`. The theory sets `edit.Width` and the height, then expects `new CGRect (5, 0, width - 20, height)`. With 300 and 30 this gives 5, 0, 280, 30, the same as today. With 200 and 50 it expects 5, 0, 180, 50. With 120 and 18 it expects 5, 0, 100, 18. If the label width is really a fixed 280, the second and third rows fail. That failure is exactly what this theory is for. The "20 short" reading is my inference from the one existing point, so I put it in a comment beside the assertion where it can be challenged.

For colours, the property takes an unsigned ARGB value. The placeholder case shows 0x80336699 becoming `UIColor.FromRGBA (0x33, 0x66, 0x99, 0x80)`. The theory keeps that row and adds 0xFF000000u, which should give opaque black (0, 0, 0, 0xFF). It also adds 0x00FFFFFFu, which should give white with zero alpha (0xFF, 0xFF, 0xFF, 0). That last row guards against a decoder that treats a zero top byte as "no alpha given".

There is a typing trap here. A literal such as 0x00FFFFFF is an int in C#, not a uint, so every row gets the `u` suffix. The expected channels also need care. Passing plain int parameters to `UIColor.FromRGBA` would bind to the floating overload, which reads values on a 0 to 1 scale, and would compare the wrong colours. So the theory's channel parameters are declared as `byte`, and the InlineData values are cast with `(byte)` so xUnit hands over exactly that type.

The same pattern applies to `TextColor`. The present check sets 0xFF0000FF and expects blue at full alpha. The new theory keeps that row and adds 0x80FF8000u. That value should come out as red 0xFF, green 0x80, blue 0, alpha 0x80. Its half alpha and distinct channels would expose a swapped red and blue.

The text size case in `TheLookReachesTheTextView` sets 18 and checks both `edit.TextSize` and the placeholder font's point size. A theory over 12, 18 and 24 confirms the placeholder font tracks the size rather than holding a default that equals 18. The parameter is an int. It converts implicitly to the property's type just as the literal 18 does now, and the font comparison still casts to double as the present line does.

Touches follow the same idea. The new theory moves the view by setting `X` and `Y`, attaches it to `root` as the existing test does, then touches at the view position plus an offset. It expects the offset back in the handler. The row 10, 20 with offset 5, 7 repeats today's case. The row 0, 0 with offset 5, 7 shows that no hidden origin is subtracted. The row 50, 70 with offset 12, 3 touches at 62, 73 and should report 12, 3. Under an implementation that subtracted a fixed 10, 20, that row would report 52, 53 instead. I check only began and ended, giving "Down 12,3;Up 12,3;", because the phase mapping is already covered in full by the existing fact. Attaching writes the log line to the console, which is harmless here because nothing captures it.

The remaining additions cover paths the suite never runs. Typing has only been tried with one character. The new fact inserts "a" and then "b", deletes twice, and expects "a;ab;a;;" in `changes`. The placeholder should stay hidden while "a" remains and show again only at empty. This catches a toggle that reacts to the latest edit instead of to the current length.

Deleting is reported once in `DeleteAndReturnAreReported`, from "ab" to "a". A second fact sets "abc" and deletes three times. It expects "Del after ab;Del after a;Del after ;" from `KeyEventAction`, and "abc;ab;a;;" in `changes`, since the set and each deletion are separate changes. The last deletion brings the text to empty, an edge the existing case does not reach.

`TextID` gets a small theory over the two IDs the existing test already relies on, 2 for "Kitchen" and 99 for an empty string. Each row asserts that the change list holds exactly one entry, the text followed by a semicolon. This separates the claim that every ID raises one change from the fact that checks two IDs in sequence.

For the selected background, the existing fact only selects before attaching. It then relies on attach to apply the colour. The opposite order is untested, where the view is attached while unselected and then selected. The new fact attaches first and expects the normal background 0, 0, 1. It then sets `IsSelected` and expects 0, 0, 2 at once. A setter that only stores the flag and waits for the next attach would fail.

Finally, the comment at the top of the class lists what the tests cover. That list would now be incomplete, so it gains a sentence saying that colours, sizes, placeholder frames and touch offsets are also checked as theories over several values. No new using is needed, because `Xunit` already supplies `Theory` and `InlineData`.

@@ -1,7 +1,9 @@
 /*
  * Tests EditTextView through its native UITextView, whose first subview is the placeholder label.
  * The tests cover text set from code, typing, string IDs, placeholder look, alignment, selected
- * background, focus hand-over, key reports, touches and attach logging. The constructor subscribes
+ * background, focus hand-over, key reports, touches and attach logging. Colours, sizes, placeholder
+ * frames and touch offsets are also checked as theories over several values, so a number that is
+ * right at one point cannot hide a wrong formula. The constructor subscribes
  * to text changes for every test, adding each new text and a semicolon to changes, so an expected
  * string lists the texts in order.
  */
@@ -51,6 +53,21 @@
 		}
 
 		[Fact]
+		public void SeveralTypedCharactersKeepThePlaceholderHiddenUntilTheTextIsEmpty ()
+		{
+			// Each character typed or deleted is a change of its own, and the placeholder only
+			// comes back once the last character is gone.
+			TextView.InsertText ("a");
+			TextView.InsertText ("b");
+			Assert.True (Placeholder.Hidden);
+			TextView.DeleteBackward ();
+			Assert.True (Placeholder.Hidden);
+			TextView.DeleteBackward ();
+			Assert.False (Placeholder.Hidden);
+			Assert.Equal ("a;ab;a;;", changes);
+		}
+
+		[Fact]
 		public void TextIDTakesItsTextFromTheStringsFile ()
 		{
 			edit.TextID = 2;
@@ -61,6 +78,16 @@
 			Assert.Equal ("Kitchen;;", changes);
 		}
 
+		[Theory]
+		[InlineData (2, "Kitchen")]
+		[InlineData (99, "")]
+		public void EachTextIDIsReportedOnceAsAChange (int id, string text)
+		{
+			edit.TextID = id;
+			Assert.Equal (text, edit.Text);
+			Assert.Equal (text + ";", changes);
+		}
+
 		[Fact]
 		public void ThePlaceholderTakesItsTextColourAndHeight ()
 		{
@@ -70,6 +97,29 @@
 			Assert.Equal ("Name", Placeholder.Text);
 			Assert.Equal (UIColor.FromRGBA (0x33, 0x66, 0x99, 0x80), Placeholder.TextColor);
 			Assert.Equal (new CGRect (5, 0, 280, 30), Placeholder.Frame);
+		}
+
+		[Theory]
+		[InlineData (0x80336699u, (byte)0x33, (byte)0x66, (byte)0x99, (byte)0x80)]
+		[InlineData (0xFF000000u, (byte)0, (byte)0, (byte)0, (byte)0xFF)]
+		[InlineData (0x00FFFFFFu, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0)]
+		public void ThePlaceholderColourIsReadAsAlphaRedGreenBlue (uint argb, byte red, byte green, byte blue, byte alpha)
+		{
+			edit.PlaceholderTextColor = argb;
+			edit.InitIosPlaceholderUILabelWithHeight (30);
+			Assert.Equal (UIColor.FromRGBA (red, green, blue, alpha), Placeholder.TextColor);
+		}
+
+		[Theory]
+		[InlineData (300, 30)]
+		[InlineData (200, 50)]
+		[InlineData (120, 18)]
+		public void ThePlaceholderFrameFollowsTheWidthAndHeight (int width, int height)
+		{
+			// The label keeps a 5 point inset on the left and ends 20 points short of the width.
+			edit.Width = width;
+			edit.InitIosPlaceholderUILabelWithHeight (height);
+			Assert.Equal (new CGRect (5, 0, width - 20, height), Placeholder.Frame);
 		}
 
 		[Fact]
@@ -90,6 +140,26 @@
 			Assert.Equal (TextAlignment.TopLeft, edit.TextAlignment);
 		}
 
+		[Theory]
+		[InlineData (12)]
+		[InlineData (18)]
+		[InlineData (24)]
+		public void TheTextSizeReachesThePlaceholderFont (int size)
+		{
+			edit.TextSize = size;
+			Assert.Equal (size, edit.TextSize);
+			Assert.Equal (size, (double)Placeholder.Font.PointSize);
+		}
+
+		[Theory]
+		[InlineData (0xFF0000FFu, (byte)0, (byte)0, (byte)0xFF, (byte)0xFF)]
+		[InlineData (0x80FF8000u, (byte)0xFF, (byte)0x80, (byte)0, (byte)0x80)]
+		public void TheTextColourIsReadAsAlphaRedGreenBlue (uint argb, byte red, byte green, byte blue, byte alpha)
+		{
+			edit.TextColor = argb;
+			Assert.Equal (UIColor.FromRGBA (red, green, blue, alpha), TextView.TextColor);
+		}
+
 		[Fact]
 		public void TheSelectedStateIsStoredUntilAttachedThenShown ()
 		{
@@ -104,6 +174,17 @@
 			Assert.Equal (UIColor.FromRGBA (0, 0, 2, 0xFF), TextView.BackgroundColor);
 			edit.IsSelected = false;
 			Assert.Equal (UIColor.FromRGBA (0, 0, 1, 0xFF), TextView.BackgroundColor);
+		}
+
+		[Fact]
+		public void SelectingAnAttachedViewShowsTheSelectedColourAtOnce ()
+		{
+			edit.BackgroundColor = 0xFF000001;
+			edit.SelectedBackgroundColor = 0xFF000002;
+			root.AddChidren (edit);
+			Assert.Equal (UIColor.FromRGBA (0, 0, 1, 0xFF), TextView.BackgroundColor);
+			edit.IsSelected = true;
+			Assert.Equal (UIColor.FromRGBA (0, 0, 2, 0xFF), TextView.BackgroundColor);
 		}
 
 		[Fact]
@@ -137,6 +218,19 @@
 			TextView.DeleteBackward ();
 			TextView.InsertText ("\n");
 			Assert.Equal ("Del after a;enter;", keys);
+		}
+
+		[Fact]
+		public void EachDeleteIsReportedWithTheTextLeft ()
+		{
+			var keys = "";
+			edit.KeyEventAction += (view, key) => keys += key + " after " + edit.Text + ";";
+			edit.Text = "abc";
+			TextView.DeleteBackward ();
+			TextView.DeleteBackward ();
+			TextView.DeleteBackward ();
+			Assert.Equal ("Del after ab;Del after a;Del after ;", keys);
+			Assert.Equal ("abc;ab;a;;", changes);
 		}
 
 		[Fact]
@@ -164,5 +258,23 @@
 			TextView.TouchesCancelled (touch, null);
 			Assert.Equal ("Down 5,7;Move 5,7;Up 5,7;Cancel 5,7;", touches);
 		}
+
+		[Theory]
+		[InlineData (10, 20, 5, 7)]
+		[InlineData (0, 0, 5, 7)]
+		[InlineData (50, 70, 12, 3)]
+		public void TouchesAreOffsetByTheViewPosition (int x, int y, int dx, int dy)
+		{
+			edit.X = x;
+			edit.Y = y;
+			root.AddChidren (edit);
+
+			var touches = "";
+			edit.TouchEventAction += (view, action, point) => touches += action + " " + point.X + "," + point.Y + ";";
+			var touch = new NSSet (new UITouch (new CGPoint (x + dx, y + dy)));
+			TextView.TouchesBegan (touch, null);
+			TextView.TouchesEnded (touch, null);
+			Assert.Equal ("Down " + dx + "," + dy + ";Up " + dx + "," + dy + ";", touches);
+		}
 	}
 }
